The code that selects and orders words in CollectionMotsMultiTaux is more tangled than the rules it applies. The two zone lookups repeat the same setup and filter through bounds held in shared static fields, so two lookups running at once can spoil each other's results. The small predicates and the page/position comparer also take detours to reach simple answers. Please simplify this logic so that each rule is stated once and a lookup depends only on its own reference word. Public members, results, ordering and exceptions must stay as they are, including what EstValeurDansLaZone answers after a lookup.

The zone rule itself is short: a word belongs to the zone when it is on the same page as the reference word and its line number lies within seven lines of it, both ends included. Today that rule is spread over four static fields, a static predicate that reads three of them, and two lookups that each fill them all in. To understand one lookup I have to read all of these and trust that the assignments in both lookups stay identical.

RecupererTauxDeLaZone and RecupererValeursDeLaZone open with the same four assignments, then differ only in the list they filter and in the final pass that keeps values with a decimal separator. One of those assignments, to _numeroLigneTauxCourant, does not feed the predicate at all: EstValeurDansLaZone compares against the page and the two bounds only. So part of the duplicated setup is duplicated for nothing.

The cause of the awkwardness is that the predicate handed to FindAll is a static method taking a single word, so the bounds have to reach it through static state. That state is common to every instance. Within one thread this works, because each lookup sets the bounds immediately before filtering. With two lookups at once, the second can replace the bounds while the first is still walking its list.

A concrete case shows it. A lookup around line 20 of page 2 sets the bounds to 13 and 27 and the page to 2. If another lookup, around line 40 of page 5, starts before the first has finished, the fields become 33, 47 and 5, and the remaining words of page 2 are all refused. I have no evidence that the program does run lookups in parallel, and that would need checking, but a lookup should not depend on the answer.

I want the bounds and page to travel together as one small value that does not change once it is built and can say whether it contains a word. Each lookup builds its own from the reference word and filters with it. The page test and the two inclusive comparisons then sit in one method, and the seven-line computation sits in one other, still using _borneNbLignes.

A lambda inside each lookup, capturing pMot, would also remove the dependence on static fields, but it would write the rule out twice, or a third time counting the public predicate. Merely moving the four assignments into a shared helper would cure the duplication and leave the interference in place. A private nested type costs a few more lines and deals with both, and being private it adds nothing to what other files can reach.

EstValeurDansLaZone is public and static, so other code may call it or pass it as a predicate. Its contract is odd: it answers for whichever lookup ran last, on any instance. I do not want to remove it or change its signature, so one static reference to the latest zone remains, and the predicate delegates to it. The lookups write that reference but no longer read it back, which is what makes them independent. Swapping one reference also means the predicate never sees the page of one lookup combined with the bounds of another.

There is a small detail before any lookup has run. The static integers start at zero, so today the predicate accepts a word on page 0, line 0, and nothing else. If the new static reference started out null, the same call would throw. I therefore start it with a zone on page 0 whose two bounds are 0, which gives the same answer, and I say so in a comment, since the value looks arbitrary otherwise.

Take a reference word on page 2, line 20, under the present lines: a word on page 2 at line 27 passes, because 27 is not above 27; one at line 28 fails; one on page 3 at line 20 fails on the page. The new zone holds page 2, 13 and 27 and applies the same inclusive comparisons, so all three answers match. A reference near the top, say line 3, yields a lower bound of -4 in both versions, which is harmless and needs no clamping. FindAll keeps the list order, so the returned lists come out in the same sequence as well.

Failures keep their shape too. A null reference word makes the present lookup throw a NullReferenceException on its first assignment, before any static field is touched. In the new form the exception comes from building the zone, which happens before the shared reference is replaced, so the latest zone is still the previous one afterwards.

The predicates next to the lookups deserve the same treatment, since they are part of choosing words. NEstPasEntier negates an equality with -1, and the name is already a negation, so the reader unwinds two of them; a direct "different from -1" says the same. For the text "20.00" IndexOfAny gives 2 and the answer is true; for "20" it gives -1 and the answer is false, before and after. EstDecimal stores the result of TryParse only to return it on the next statement, so it can return it directly, with the same overload and therefore the same dependence on the current culture.

The comparer is the other place where a simple rule is hidden. It initialises resultat to a value that is never used, stores a Y coordinate in a variable called pageCourante, and obtains descending order by negating ascending comparisons in two separate returns. Comparing y to x instead expresses descending order without the negation, and returning early when the pages differ leaves the position comparison as the plain last step.

With pages 3 and 1, the present code gets 1 from the comparison and returns -1; the new one compares 1 to 3 and gets -1 directly. On one page with Y values of 500 and 100, both give -1, so the higher Y still comes first, and equal pages with equal Y give 0 either way. A null x still returns 0 against a null y and 1 against anything else. A null y with a non-null x still throws when y.Page is read; I leave that asymmetry alone, because altering it would be a behaviour change and not a simplification.

The header comment says the bounds live in static fields that every lookup sets before filtering, which stops being accurate, so it has to describe the new arrangement. For tests, the existing ones that compare ListeTaux with an expected list and count Valeurs should hold without adjustment. What I would pin down is the zone edge at lines 13, 27 and 28 for a reference at line 20, the exclusion of another page, and the fact that EstValeurDansLaZone follows the most recent lookup even when a different instance made it. A comparer check with differing pages and with differing Y values would cover the rest. The interference between threads is awkward to reproduce reliably, so I would rely on the structure there: the filter only touches a zone that belongs to its own call.

@@ -2,9 +2,10 @@
  * Holds the numeric words of a document for multi-rate invoice analysis. The constructor drops
  * values below 0.01, orders words from the last page back and, within a page, by descending Y, and
  * keeps the recognised rates in ListeTaux. The zone lookups take a reference word and return the
- * rates or decimal values within seven lines of it on the same page. Their bounds live in static
- * fields that the static predicate EstValeurDansLaZone reads, so all instances share them and each
- * lookup sets them before filtering. The ICollection members act on ListeTaux only.
+ * rates or decimal values within seven lines of it on the same page. Each lookup filters with its
+ * own zone, so lookups do not disturb one another; the zone of the latest one is also kept in a
+ * static field, shared by all instances, for the public predicate EstValeurDansLaZone. The
+ * ICollection members act on ListeTaux only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
 	public class CollectionMotsMultiTaux : ICollection<MTmot>
 	{
 		private const Int32 _borneNbLignes = 7;
-		private static Int32 _borneMax;
-		private static Int32 _borneMin;
-		private static Int32 _numeroLigneTauxCourant;
-		private static Int32 _numeroPageTauxCourant;
+
+		// Zone of the latest lookup, shared by all instances and read only by the public predicate
+		// EstValeurDansLaZone. Before any lookup it covers line 0 of page 0 and nothing else.
+		private static ZoneRecherche _zoneCourante = new ZoneRecherche(0, 0, 0);
 
 		public List<MTmot> Valeurs { get; set; }
 
@@ -48,44 +49,43 @@
 		{
 			// True when Chaine holds ',' or '.'; MTmot's Valeur setter writes Chaine from the
 			// decimal, so 20.00 passes and 20 does not.
-			return !(pMot.Chaine.IndexOfAny(MultiTauxOutils.SeparateurDecimaux) == -1);
+			return pMot.Chaine.IndexOfAny(MultiTauxOutils.SeparateurDecimaux) != -1;
 		}
 
 		public static Boolean EstDecimal(MTmot pMot)
 		{
 			// Parsing follows the current culture's number format.
 			Decimal decimalEquivalent;
-			Boolean resultat = Decimal.TryParse(pMot.Chaine, out decimalEquivalent);
-
-			return resultat;
+			return Decimal.TryParse(pMot.Chaine, out decimalEquivalent);
 		}
 
 		public static Boolean EstValeurDansLaZone(MTmot pMot)
 		{
-			return pMot.Page == _numeroPageTauxCourant && pMot.NumeroLigne <= _borneMax && pMot.NumeroLigne >= _borneMin;
+			// Answers for the zone of the latest lookup, whichever instance ran it.
+			return _zoneCourante.Contient(pMot);
 		}
 
 		public List<MTmot> RecupererTauxDeLaZone(MTmot pMot)
 		{
-			_numeroLigneTauxCourant = pMot.NumeroLigne;
-			_borneMax = pMot.NumeroLigne + _borneNbLignes;
-			_borneMin = pMot.NumeroLigne - _borneNbLignes;
-			_numeroPageTauxCourant = pMot.Page;
-
-			return ListeTaux.FindAll(EstValeurDansLaZone);
+			return FiltrerSurZone(ListeTaux, pMot);
 		}
 
 		public List<MTmot> RecupererValeursDeLaZone(MTmot pMot)
 		{
-			_numeroLigneTauxCourant = pMot.NumeroLigne;
-			_borneMax = pMot.NumeroLigne + _borneNbLignes;
-			_borneMin = pMot.NumeroLigne - _borneNbLignes;
-			_numeroPageTauxCourant = pMot.Page;
-
-			List<MTmot> resultat = Valeurs.FindAll(EstValeurDansLaZone);
-
 			// Keeps only the values whose text holds a decimal separator.
-			return resultat.FindAll(NEstPasEntier);
+			return FiltrerSurZone(Valeurs, pMot).FindAll(NEstPasEntier);
+		}
+
+		/// <summary>
+		/// Returns the words of pMots that lie in the zone around pMotReference, in list order, and
+		/// keeps that zone as the one EstValeurDansLaZone answers for.
+		/// </summary>
+		private static List<MTmot> FiltrerSurZone(List<MTmot> pMots, MTmot pMotReference)
+		{
+			ZoneRecherche zone = ZoneRecherche.AutourDe(pMotReference);
+			_zoneCourante = zone;
+
+			return pMots.FindAll(zone.Contient);
 		}
 
 		#region ICollection<MTmot> Membres
@@ -146,6 +146,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lines of one page between two inclusive bounds. A zone never changes once created, so a
+		/// lookup can filter with its own without any shared state.
+		/// </summary>
+		private sealed class ZoneRecherche
+		{
+			private readonly Int32 _page;
+			private readonly Int32 _borneMin;
+			private readonly Int32 _borneMax;
+
+			public ZoneRecherche(Int32 pPage, Int32 pBorneMin, Int32 pBorneMax)
+			{
+				_page = pPage;
+				_borneMin = pBorneMin;
+				_borneMax = pBorneMax;
+			}
+
+			/// <summary>
+			/// Zone reaching _borneNbLignes lines above and below the word, on its page.
+			/// </summary>
+			public static ZoneRecherche AutourDe(MTmot pMot)
+			{
+				return new ZoneRecherche(
+					pMot.Page,
+					pMot.NumeroLigne - _borneNbLignes,
+					pMot.NumeroLigne + _borneNbLignes);
+			}
+
+			public Boolean Contient(MTmot pMot)
+			{
+				return pMot.Page == _page && pMot.NumeroLigne >= _borneMin && pMot.NumeroLigne <= _borneMax;
+			}
+		}
 	}
 
 	/// <summary>
@@ -159,26 +193,16 @@
 		/// </summary>
 		public Int32 Compare(MTmot x, MTmot y)
 		{
-			Int32 resultat = 0;
-
 			if (x == null)
-			{
-				if (y == null)
-					return 0;
-				else
-					return 1;
-			}
+				return y == null ? 0 : 1;
 
 			// Comparaison sur les pages (dans le but de mettre les dernières pages en premier)
-			Int32 pageCourante = x.Page;
-			resultat = pageCourante.CompareTo(y.Page);
-			if (resultat == 0)
-			{
-				// Comparaison sur la position (pour que les taux figures dans l'ordre du document, notamment à l'affichage)
-				pageCourante = x.Rectangle.Y;
-				return -pageCourante.CompareTo(y.Rectangle.Y);
-			}
-			return -resultat;
+			Int32 resultat = y.Page.CompareTo(x.Page);
+			if (resultat != 0)
+				return resultat;
+
+			// Comparaison sur la position (pour que les taux figures dans l'ordre du document, notamment à l'affichage)
+			return y.Rectangle.Y.CompareTo(x.Rectangle.Y);
 		}
 	}
 }
